Several checks in the helper tests fail with messages that do not say what went wrong. If one id string in Guids is malformed, the test dies with a bare format exception that does not name the field. If a log marker is missing, the failure dumps the joined text of every log file instead of saying where it looked. If the desktop is not the redirected test folder, the failure shows two paths but not why that matters. The Guid test also passes silently when there are no literal fields to check. Each failure should say what was checked, where, and why it matters.

The Guid test filters the fields of `Guids` to literal ones and passes each string to `new Guid(...)`. It relies on the constructor throwing to make the test fail. The thrown `FormatException` describes the expected GUID layout, but it says nothing about which field held the bad text or what that text was. With dozens of transition and graphic ids, someone chasing a failure has to find the broken literal by hand. If the cast to `string` fails, the result is an `InvalidCastException` that is just as anonymous. There is also a quiet gap. If the filter ever matches nothing, for example because the ids become static readonly fields, the loop runs zero times and the test passes while checking nothing.

I want every field checked with an explicit assertion whose message carries the field name and its value. `Guid.TryParse` accepts the same formats as the string constructor, so the check stays exactly as strict. The `is string` test folds the cast failure into the same readable message. Before the loop I collect the fields into an array and assert that it is not empty. That sharpens the test rather than loosening it. As an example, take a literal `Fade` holding `"1234"`. Today the test fails with a format complaint and no field name. After the change it fails with `Guids.Fade holds "1234", which is not a GUID`.

In the log test, the current code concatenates the contents of every `*.log` file and calls `Assert.Contains(marker + "a", text)`. On failure, xunit prints the expected substring next to a large, truncated blob of log text. That says nothing about which directory or which files were searched, or even whether any log files existed at all. If logging went to a different folder, or `Trace.Error` wrote nothing, the message is the same unhelpful dump either way.

I want a small private helper that takes the log file list, the expected marker, and a description of it ("error message" or "warning message"). It asserts that some file contains the marker. If none does, the failure names the log directory from `Constants.GetLogDirectory()`, the marker, and the file names searched, or "none" when the list is empty. Each file is still read whole, so the check is no weaker than the concatenation: a marker found in any file passes, as before. I considered keeping `Assert.Contains` and only adding a check that the list is not empty. That would leave the unreadable dump in place for the case that matters most. I put the helper at the top of the class so it sits apart from the test bodies. The comment about reading every remaining log needs an extra sentence saying that a miss now names the folder and files.

In the export test, `Assert.StartsWith("/tmp/CalvirelBrabeLorTests", desktop)` is a safety guard. It keeps the test from writing stray `.avi` files onto a real user's desktop. When it trips, xunit shows the expected prefix and the actual path but nothing about the reason, so it reads like an ordinary path mismatch. I replace it with `Assert.True` on an ordinal `StartsWith` of the same prefix. The message names the resolved desktop and says the test refuses to create export files outside the redirected test folder. Ordinal comparison is at least as strict as the current one, and the prefix is unchanged.

For a run where the desktop resolves to `/home/user/Desktop`, the current failure reads as a prefix mismatch. The new one states that `/home/user/Desktop` is not under the test folder and that no export files will be written there. For a normal run under the redirected folder, both versions pass and go on to the numbering assertion, which I leave as it is.

Edge cases: a field whose value is not a string now fails with its name and value, because the formatting step receives the object. An empty `logs` array makes the helper report "none" for the files. `File.ReadAllText` is now called up to once per file per marker rather than once per file, which is fine for a handful of small logs. I leave `Assert.DoesNotContain(old, logs)` untouched, because its message already lists the paths.

Nothing outside the test class changes. `Trace`, `Folders`, `Guids` and `Constants` are called exactly as before. All the changes affect only how failures are reported, plus the one new guard against an empty set of Guid fields.

@@ -16,11 +16,23 @@
 {
     public class UtilsTests
     {
+        // Fails with the log folder and the names of the files searched instead of the whole
+        // log text, so a missing message is easy to trace to a wrong folder or an empty log.
+        private static void AssertSomeLogHolds(string[] logs, string expected, string what)
+        {
+            bool found = logs.Any(log => File.ReadAllText(log).Contains(expected));
+            Assert.True(found, string.Format("No log file in {0} holds the {1} marker {2}; files searched: {3}",
+                Constants.GetLogDirectory(), what, expected,
+                logs.Length == 0 ? "none" : string.Join(", ", logs.Select(Path.GetFileName))));
+        }
+
         [Fact]
         public void ExportPathTakesTheFirstFreeNumber()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            Assert.StartsWith("/tmp/CalvirelBrabeLorTests", desktop);
+            Assert.True(desktop.StartsWith("/tmp/CalvirelBrabeLorTests", StringComparison.Ordinal),
+                "The desktop resolves to " + desktop + ", which is not under /tmp/CalvirelBrabeLorTests; "
+                + "the test refuses to create export files outside the redirected test folder");
             Directory.CreateDirectory(desktop);
             string name = "Export" + Guid.NewGuid().ToString("N");
             // The plain name and the _001 copy are both taken, so the first free suffix is _002,
@@ -47,10 +59,17 @@
         [Fact]
         public void EveryTransitionAndGraphicIdMakesAGuid()
         {
-            // Only literal fields are checked, and the test fails if any of their strings makes
-            // the Guid constructor throw.
-            foreach (System.Reflection.FieldInfo id in typeof(Guids).GetFields().Where(field => field.IsLiteral))
-                new Guid((string)id.GetValue(null));
+            // Only literal fields are checked. There must be some, and each must hold a string
+            // that parses as a GUID; a failure names the field and the text it holds.
+            System.Reflection.FieldInfo[] ids = typeof(Guids).GetFields().Where(field => field.IsLiteral).ToArray();
+            Assert.True(ids.Length > 0, "Guids has no literal fields, so no id was checked");
+            foreach (System.Reflection.FieldInfo id in ids)
+            {
+                object value = id.GetValue(null);
+                Guid parsed;
+                Assert.True(value is string && Guid.TryParse((string)value, out parsed),
+                    string.Format("Guids.{0} holds \"{1}\", which is not a GUID", id.Name, value));
+            }
         }
 
         [Fact]
@@ -71,10 +90,10 @@
 
             string[] logs = Directory.GetFiles(Constants.GetLogDirectory(), "*.log");
             Assert.DoesNotContain(old, logs);
-            // Every remaining log is read, so each marker may be found in any of them.
-            string text = string.Concat(logs.Select(File.ReadAllText));
-            Assert.Contains(marker + "a", text);
-            Assert.Contains(marker + "b", text);
+            // Every remaining log is read, so each marker may be found in any of them. A miss names
+            // the folder and the files searched rather than printing the whole log text.
+            AssertSomeLogHolds(logs, marker + "a", "error message");
+            AssertSomeLogHolds(logs, marker + "b", "warning message");
         }
     }
 }
